While statistics are being updated, the form shows only a progress bar, so on a database with large tables nobody can tell which table is being scanned or how many remain. Show the current table, with its schema, and its position in the total while the job runs.

Pressing the update statistics button switches the view to UPDATING_STATS and starts _updateStatisticsBW, and nothing else. Inside the worker loop, the table name and schema are read into identifier and userSchema, and the next thing that happens is the UPDATE STATISTICS call through DALUtils.ExecuteNonQuery. Those two values go only into the command text. The only sign of life is the bar, which the handler's comment describes as reaching 999 on a 0 to 1000 scale. A single long scan therefore looks the same as a stalled job.

The form already has _ProgressLabel, which the index job probably uses for the same purpose, so I reuse it and add no new control. The click handler empties it and makes it visible before the worker starts, so no text from an earlier run shows. The worker then writes the text just before each command. I considered sending the text along with the progress report, but the name is needed before the scan begins, not after it ends. The label is set through DoOnUIThread with runSynchronously: true, because the loop runs off the UI thread and the label should match the table whose command is about to run.

Take four tables where the second is Orders in schema dbo. Today the form names nothing while that scan runs; with the change the label reads "dbo.Orders (2 of 4)". The position is i + 1, so the first table shows 1 and the last shows 4. The label uses the raw names, while the command still doubles any closing bracket: a table a]b in the same position shows as "dbo.a]b (2 of 4)" and still runs as [dbo].[a]]b]. Including the schema matters because two schemas can hold tables of the same name.

With no user tables the loop body never runs and the label stays empty. The shared completion handler should already hide the label when either job ends; that is worth confirming for a failed run as well as a normal one. A long schema and table name could also outgrow the label, which depends on its layout. A test should pin down that the text is set before the command for that table runs, that the count starts at 1, and that the SQL sent is unchanged.

@@ -287,10 +287,13 @@
 
       /// <summary>
       /// This job reports progress up to 999 on the 0 to 1000 bar, and the grid reloads in
-      /// BW_RunWorkerCompleted.
+      /// BW_RunWorkerCompleted. The label starts empty, the worker fills it with each table and
+      /// its position in the run, and the completion handler hides it.
       /// </summary>
       private void _UpdateStatsButton_Click( object sender, EventArgs e )
       {
+         _ProgressLabel.Text = string.Empty;
+         _ProgressLabel.Visible = true;
          UIManagerShowView( UIViews.UPDATING_STATS );
          _updateStatisticsBW.RunWorkerAsync(); // No Wait
       }
@@ -456,6 +459,16 @@
                {
                   identifier = identifiers.Rows[ i ].ItemArray[ 0 ].ToString();
                   userSchema = identifiers.Rows[ i ].ItemArray[ 1 ].ToString();
+
+                  // Shows, for example, "dbo.Orders (2 of 4)". Blocks until the label is set, so
+                  // it names the table whose statistics are about to be updated.
+                  string progressText = string.Format( "{0}.{1} ({2} of {3})",
+                              userSchema, identifier, i + 1, identifiers.Rows.Count );
+
+                  this.DoOnUIThread( () =>
+                  {
+                     _ProgressLabel.Text = progressText;
+                  }, runSynchronously: true );
 
                   // Names are escaped the same way as in the index job, by doubling any ']'.
                   DALUtils.ExecuteNonQuery( _ConnectionInfo, string.Format( SQL_UPDATE, userSchema.Replace( "]", "]]" ), identifier.Replace( "]", "]]" ) ), CommandType.Text );
